The end-of-level screen only answers Escape on the keyboard, which sends the player home. Even when the coming-soon notice is open, Escape leaves the screen instead of closing the notice. Players on keyboards want keys for moving on to the next level and for retrying. The keys should be settable per menu, and Escape should first close the notice when it is showing.

Today the end-level menu reacts to exactly one key. Update checks Escape and calls OnButtonHome, which stops the game, switches to the main menu and opens level selection. Retrying and going on to the next level need the on-screen buttons. Escape also ignores what is on screen. When OnButtonPlay finds no made level after the current one, it activates comingSoonMessage. A player pressing Escape to get rid of that notice is thrown out to the main menu instead, because Update never looks at the notice.

Both new keys should go through the existing handlers, OnButtonPlay and OnButtonRetry, rather than repeat their logic. That way the next-level path keeps its groups-of-six bonus level rule and the coming-soon fallback, and retry keeps its RestartGame plus switch to the HUD. For Escape, I check comingSoonMessage.activeSelf and call OnCloseComingSoon when the notice is up, and fall back to OnButtonHome otherwise. I expose the two keys as public KeyCode fields, grouped the way the file already groups its public fields, with defaults of Return and R. That lets a scene pick other keys without touching code, and existing menus get the defaults when the fields first serialize.

The checks form an else-if chain, so only one action fires per frame. This matters because OnButtonRetry and OnButtonPlay both switch menus, and running both in one frame would be wrong. Setting a key to KeyCode.None should, probably, never report a press, which gives a way to turn a binding off. Pressing the next-level key while the notice is already open just calls OnButtonPlay again, and that re-shows the same notice, which is harmless. Retrying while the notice is open leaves it active on a hidden menu, but OnEnable already deactivates it the next time the menu shows.

A test should pin down four cases. Escape with the notice active stays on the menu and only hides the notice. Escape without the notice still goes home. Pressing Return on level index 2 of a run with at least four made levels loads the next level. Pressing Return on index 5 opens bonus level 0, exactly as the button does.

@@ -23,6 +23,10 @@
         avatar;
 	public GameObject
 		comingSoonMessage;
+	// Keyboard shortcuts for the Play and Retry buttons; KeyCode.None disables one.
+	public KeyCode
+		nextLevelKey = KeyCode.Return,
+		retryKey = KeyCode.R;
 
 
     protected override void OnEnable()
@@ -129,7 +133,17 @@
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
-            OnButtonHome();
+        {
+            // While the coming-soon notice is up, Escape only dismisses it.
+            if (comingSoonMessage.activeSelf)
+                OnCloseComingSoon();
+            else
+                OnButtonHome();
+        }
+        else if (Input.GetKeyDown(nextLevelKey))
+            OnButtonPlay();
+        else if (Input.GetKeyDown(retryKey))
+            OnButtonRetry();
     }
 
     void OnButtonPause()
